When the GM-password client cannot send something, it gives up silently. A hello, a leave notice, a cancel or a password attempt that meets a disconnected channel just vanishes, and so does an attempt made while the public key or nonce is missing. A player whose click does nothing has no clue in the client log, and neither has whoever helps them. Every one of these cases should leave a readable log line saying what was not sent and why, and hellos and attempts that do go out should be traceable too. No password, key or nonce value may reach the log. Sending behaviour stays as it is.

Four methods here decide whether a packet leaves the client, and all four can decide against it without a word. `RequestDisconnect` and `Send` only act when `channel.Connected` is true and have no other branch. `SendHello` returns early on a disconnected channel. `Submit` returns early when `model.PublicKey` or `model.Nonce` is empty. All of them return `void`, and the dialog calls `Submit`, `CancelRotation` and `RequestDisconnect` as plain statements, so it has no way to learn that nothing happened. From outside, a missing nonce, a dead channel and a server that never answers probably all look the same.

The cheapest remedy that keeps behaviour intact is to write to the game's own log through `_capi.Logger` at the points where the decision is made. I could have the methods return a `bool` and let the dialog show something, but that changes what the dialog does and moves the explanation away from the place that knows the reason. Throwing would be worse, since a dropped packet is tolerated today and should remain so. A retry is a behaviour change of its own, so the comment in `Send` still says there is none.

The level of each line matters. A leave notice, a cancel or an attempt follows something the player did, so losing one deserves a warning. The hello is different: it goes out on its own, and a disconnected channel is probably the ordinary situation on a server that does not run this mod. A warning on every such join would teach people to ignore the log, so that case gets a notification. Successful sends are only interesting while tracing a problem, so the hello and the attempt packet log at debug level once `SendPacket` has been called.

Take `Submit` with an empty `PublicKey` and a `Nonce` of "abc". Today the condition is true, the method returns, and no trace remains. With the new lines it still returns before any packet is built, but first it warns "Password attempt not sent: public key missing, nonce present." If both are empty, both read as missing. That distinction is worth having, because one absent field suggests an incomplete challenge while two suggest that none has arrived. The check itself stays exactly as it stands.

Now take a cancel while the channel is down. `Send` receives a fresh `GmPassAttemptPacket`, finds `Connected` false and today falls off the end. Afterwards it warns that "Cancel" was not sent because the channel is not connected. `Send` serves both cancels and real attempts, so it has to tell them apart. I look at `ProposedEncryptedKey`, which sealing fills in and an empty attempt leaves blank. The ciphertext would be a poorer sign, because a sealed empty password could have an empty one. This choice affects only the wording in the log; the packet goes out unchanged.

What the log must not contain is as important as what it does. The submit warning prints "missing" or "present" and never the key or nonce, and `Send` names the kind of packet rather than any of its fields. The typed passwords are not passed to the logger anywhere. The hello line does print the client version, which is harmless and useful: `ModVersion()` can give an empty string, and the quotes around the value make that easy to spot.

The leave notice and the attempt packet share the same reason for being dropped, so one small private helper, `WarnNotSent`, holds that sentence and both read alike. Each message begins with `GmPassModSystem.ModId` in brackets, because `_capi.Logger` is probably shared with the rest of the client and the lines need to be searchable. Values go in as format arguments and are not joined into the format text, so a stray brace in a version string cannot upset the formatting.

A test would use a fake client API with a recording logger and a channel whose `Connected` can be switched. With it off, the hello should give one notification, and cancel, submit and leave one warning each, with no packet sent. With it on, the same packets as today should go out and no warning should appear. I would also submit a distinctive password, with and without a key, and assert that neither it nor the key or nonce occurs in any recorded line.

@@ -55,6 +55,10 @@
         {
             channel.SendPacket(new GmPassLeavePacket());
         }
+        else
+        {
+            WarnNotSent("Leave notice");
+        }
     }
 
     private void SendHello()
@@ -62,9 +66,17 @@
         var channel = _capi.Network.GetChannel(GmPassModSystem.ChannelName);
         if (!channel.Connected)
         {
-            return;
-        }
-        channel.SendPacket(new GmPassHelloPacket { ClientVersion = ModVersion() });
+            // Ordinary on a server that does not run this mod, so this is not a warning.
+            _capi.Logger.Notification(
+                "[{0}] Hello not sent: channel '{1}' is not connected.",
+                GmPassModSystem.ModId, GmPassModSystem.ChannelName);
+            return;
+        }
+        var version = ModVersion();
+        channel.SendPacket(new GmPassHelloPacket { ClientVersion = version });
+        _capi.Logger.Debug(
+            "[{0}] Hello sent, client version '{1}'.",
+            GmPassModSystem.ModId, version);
     }
 
     private string ModVersion()
@@ -142,6 +154,12 @@
         // No key or nonce: nothing worth sending.
         if (string.IsNullOrEmpty(model.PublicKey) || string.IsNullOrEmpty(model.Nonce))
         {
+            // Log only whether each one is there, never its value.
+            _capi.Logger.Warning(
+                "[{0}] Password attempt not sent: public key {1}, nonce {2}.",
+                GmPassModSystem.ModId,
+                string.IsNullOrEmpty(model.PublicKey) ? "missing" : "present",
+                string.IsNullOrEmpty(model.Nonce) ? "missing" : "present");
             return;
         }
 
@@ -180,11 +198,30 @@
     private void Send(GmPassAttemptPacket packet)
     {
         var channel = _capi.Network.GetChannel(GmPassModSystem.ChannelName);
-        // A packet sent while the channel is disconnected is dropped without a retry or an error.
+        // Sealing always fills the proposed key, so a blank one marks the empty attempt of a cancel.
+        var what = string.IsNullOrEmpty(packet.ProposedEncryptedKey) ? "Cancel" : "Password attempt";
+        // A packet sent while the channel is disconnected is dropped without a retry; the warning
+        // is its only trace.
         if (channel.Connected)
         {
             channel.SendPacket(packet);
-        }
+            _capi.Logger.Debug("[{0}] {1} sent.", GmPassModSystem.ModId, what);
+        }
+        else
+        {
+            WarnNotSent(what);
+        }
+    }
+
+    /// <summary>
+    /// Logs a packet dropped because the channel is not connected. Names the kind
+    /// of packet only, never its contents.
+    /// </summary>
+    private void WarnNotSent(string what)
+    {
+        _capi.Logger.Warning(
+            "[{0}] {1} not sent: channel '{2}' is not connected.",
+            GmPassModSystem.ModId, what, GmPassModSystem.ChannelName);
     }
 
     public void Dispose()
